Construct Archetype expects five parallel lists: layer numbers, materials, thicknesses, fills and reusabilities. It only works when every list is at least as long as the material list. If one is shorter, the component fails with an index error instead of a clear message. That includes the common case of giving a single thickness or fill for all materials. Extra entries are dropped silently.

The component should accept a single value as shared by every material. It should warn when a list has more entries than there are materials. It should stop with a message naming the input when a list is too short.

Today SolveInstance reads the name and five lists. It converts each thickness from millimetres to metres and checks that no layer number is zero or negative. It then loops with `for (int i = 0; i < materials.Count; i++)` and indexes `layerNumbers[i]`, `thicknesses[i]`, `fills[i]` and `susabilities[i]` directly. The comment above that loop admits the weakness: each of the other lists needs at least as many entries as there are materials, or indexing throws. Nothing checks this before the loop runs.

In Grasshopper that failure is unfriendly. An `ArgumentOutOfRangeException` from the list indexer turns the component red with a generic exception message. It does not say which input was short or by how much. It also blocks a very ordinary way of working. An archetype where every material has the same thickness, the same fill or the same reusability has to be fed through a repeat component first. Otherwise the user copies the value by hand until the lists line up.

Take three materials with thickness input [200] and matching three-entry lists elsewhere. Under the present lines, index 0 works: 200 becomes 0.2 and the first material is added. At index 1, `thicknesses[1]` throws. Under the new lines, the thickness list first becomes [200, 200, 200]. The conversion loop then turns it into [0.2, 0.2, 0.2], and all three materials are added.

The opposite case is quiet rather than loud. Take two materials and reusability [0.1, 0.2, 0.3]. Today the loop stops at index 1, so 0.3 is ignored and the user is never told. The archetype that comes out is the one they would get from [0.1, 0.2]. Under the new rule it still is, so a definition that works today keeps producing the same archetype. A warning now says that "Reusability(%)" has 3 values but only 2 RC Materials, and that the extra values are ignored.

The material list stays the driver of the count. Every entry is "one material in one layer", and the class summary already says index i describes one material entry. Grasshopper's own longest-list matching would also repeat the last material to fill out a longer thickness list. That would invent material entries the user never asked for, which is the wrong reading for this component. I therefore match each of the four other lists to `materials.Count` and leave the material list alone.

The matching rule has three cases. A list whose length equals the material count is used as it is. A list with exactly one value has that value repeated once per material. A longer list is cut to the material count with a warning, which keeps today's results for such inputs. A shorter list with more than one value is ambiguous. There is no honest way to guess which material a missing value belongs to, so it raises an error naming the input and the two counts, and the solve returns without output.

The equal-length check comes before the single-value check. That way a one-material archetype with one value in each list takes the plain path. With zero materials, a single value is cleared to an empty list with no message, which matches the loop doing nothing. A Grasshopper list that arrives empty with materials present counts as too short and gets the error, where today it would throw.

I put the logic in one small generic helper on the component, `MatchToMaterials<T>`, because it has to work for the integer layer numbers and the three double lists alike. It edits the list in place with `Clear`, `Add` and `RemoveRange`. Since the lists are local to SolveInstance and were just filled by `GetDataList`, nothing else sees them change. It returns false only in the too-short case, and it is the natural place to raise the runtime messages because it knows the counts.

In SolveInstance I call it four times and combine the results with `&=` rather than `&&`. That way every bad input is reported in the same solve instead of only the first one. The early return happens after all four calls. The input names in the messages are the same strings the parameters are registered with: "Layer Number", "Layer Thickness", "Layer Fill (%)" and "Reusability(%)". The user can then match a message to the input it is about.

Matching happens right after the data is read and before the millimetre conversion. The conversion loop therefore runs over the matched list and converts each repeated copy once. Because the values are copied doubles, repeating first and converting afterwards gives the same numbers as the reverse order. The layer-number check, the thickness-consistency check inside the loop and the fill-sum check all work on the matched lists and keep their current messages and behaviour. The invalid-layer check still only reports. Changing that is a separate decision, so I leave it and its comment alone.

Broadcasting interacts sensibly with those checks. A single layer number puts every material into that one layer. Then the thickness rule applies to all of them: a single shared thickness passes, and differing thicknesses are flagged as they are today. A single fill shared by materials in one layer can push the layer sum past 1. For example, two materials with a shared fill of 0.6 give 1.2, and the existing fill-sum error reports that. This is the right outcome, because the user really did describe an overfilled layer.

Some text becomes false and has to change. The comment above the main loop must say that every list now holds one entry per material. The class summary should mention that a single value is shared. The input descriptions for layer number, thickness, fill and reusability should tell users they may give one value for all materials. These descriptions are what appear in the Grasshopper tooltip, so users will see the new wording. Parameter names, nicknames, access kinds, order and the component GUID stay exactly as they are, so saved definitions and the test that places the component keep working.

A test should pin down four things. With three materials and a single thickness of 200, the archetype holds three entries, each 0.2 thick, with no error. A fill list of two values against three materials gives an error naming "Layer Fill (%)" and produces no archetype. A longer reusability list produces the same archetype as the truncated list, plus a warning. With equal-length lists there should be no new messages at all.

I am not adding range checks on fill or reusability values, or reworking how invalid layer numbers are handled. Those are real concerns, but they are separate from how the parallel lists line up. Mixing them in would make the behaviour change harder to review.

@@ -14,7 +14,8 @@
 {
   /// <summary>
   /// Builds a layered archetype from parallel lists in which index i describes one material entry:
-  /// layer, material, thickness, fill and reusability.
+  /// layer, material, thickness, fill and reusability. A list with a single value is shared by
+  /// every material.
   /// </summary>
   public class constructArchetype : GH_Component
   {
@@ -35,12 +36,13 @@
     {
       pManager.AddTextParameter("Archetype Name", "n", "Name of RC Archetype", GH_ParamAccess.item);
       // Layer numbers start at 1, and several materials may share a number to sit within one
-      // layer.
-      pManager.AddIntegerParameter("Layer Number", "#", "A list layer number corresponding to the list of materials. Multiple materials can be in the same layer. Minimal # is 1", GH_ParamAccess.list);
+      // layer. Every list other than the materials may hold a single value shared by all
+      // materials.
+      pManager.AddIntegerParameter("Layer Number", "#", "A list layer number corresponding to the list of materials. Multiple materials can be in the same layer. Minimal # is 1. A single number puts every material in that layer", GH_ParamAccess.list);
       pManager.AddGenericParameter("RC Material", "M", "A list of one or more RC Materials to add to the Archetype", GH_ParamAccess.list);
-      pManager.AddNumberParameter("Layer Thickness", "t", "A list of one or more layer thicknesses (mm) coresponding to RC Materials", GH_ParamAccess.list);
-      pManager.AddNumberParameter("Layer Fill (%)", "Fill", "A list of fractions of layer volumne filled with this layer", GH_ParamAccess.list);
-      pManager.AddNumberParameter("Reusability(%)", "Sui", "Fraction of item that can be reused at end - of - use(as % of item mass)", GH_ParamAccess.list);
+      pManager.AddNumberParameter("Layer Thickness", "t", "A list of one or more layer thicknesses (mm) coresponding to RC Materials. A single value applies to all materials", GH_ParamAccess.list);
+      pManager.AddNumberParameter("Layer Fill (%)", "Fill", "A list of fractions of layer volumne filled with this layer. A single value applies to all materials", GH_ParamAccess.list);
+      pManager.AddNumberParameter("Reusability(%)", "Sui", "Fraction of item that can be reused at end - of - use(as % of item mass). A single value applies to all materials", GH_ParamAccess.list);
     }
 
     /// <summary>
@@ -74,6 +76,16 @@
       if (!DA.GetDataList(4, fills)) return;
       if (!DA.GetDataList(5, susabilities)) return;
 
+      // Every other list is matched to the material count before use: one value is shared by all
+      // materials, extra values are dropped with a warning and too few values stop the solve.
+      // All four lists are matched first so that every problem is reported at once.
+      int materialCount = materials.Count;
+      bool matched = MatchToMaterials(layerNumbers, materialCount, "Layer Number");
+      matched &= MatchToMaterials(thicknesses, materialCount, "Layer Thickness");
+      matched &= MatchToMaterials(fills, materialCount, "Layer Fill (%)");
+      matched &= MatchToMaterials(susabilities, materialCount, "Reusability(%)");
+      if (!matched) return;
+
       // Thickness is entered in millimetres and stored in metres, so 200 mm becomes 0.2.
       for (int i = 0; i < thicknesses.Count; i++)
       {
@@ -91,8 +103,8 @@
         }
       }
 
-      // Loops over the material count, so each of the other lists needs at least that many entries
-      // or indexing throws.
+      // Loops over the material count; every other list now holds exactly one entry per material,
+      // so index i is valid in all of them.
       for (int i = 0; i < materials.Count; i++)
       {
         if (archetype.layersDict.ContainsKey(layerNumbers[i]))
@@ -120,6 +132,43 @@
     }
 
     /// <summary>
+    /// Matches an input list to the number of materials. A list with one value is repeated for
+    /// every material, a longer list is cut to size with a warning, and a shorter list is an error.
+    /// </summary>
+    /// <param name="values">The input list, changed in place.</param>
+    /// <param name="materialCount">The number of RC Materials given.</param>
+    /// <param name="inputName">The input name used in runtime messages.</param>
+    /// <returns>False if the list has too few values to match the materials.</returns>
+    private bool MatchToMaterials<T>(List<T> values, int materialCount, string inputName)
+    {
+      if (values.Count == materialCount)
+      {
+        return true;
+      }
+
+      if (values.Count == 1)
+      {
+        T value = values[0];
+        values.Clear();
+        for (int i = 0; i < materialCount; i++)
+        {
+          values.Add(value);
+        }
+        return true;
+      }
+
+      if (values.Count > materialCount)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("{0} has {1} values but there are only {2} RC Materials; the extra values are ignored", inputName, values.Count, materialCount));
+        values.RemoveRange(materialCount, values.Count - materialCount);
+        return true;
+      }
+
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format("{0} has {1} values but there are {2} RC Materials; give one value per material or a single value for all", inputName, values.Count, materialCount));
+      return false;
+    }
+
+    /// <summary>
     /// Provides an Icon for the component.
     /// </summary>
     public override GH_Exposure Exposure => GH_Exposure.secondary;
